When moving a comment to Messages goes wrong, the logs say too little to act on. A move that comes back with a validation error shows the user an error and records nothing. An exception is recorded without saying which comment or project was involved, whether the device was online, or whether the comment had already been moved. Unusable transferred data and unusable menu selections are dropped silently too. Please make each of these cases traceable from the logs, using identifiers and flags only, never comment text. What the user sees must stay the same.

The move to Messages can end badly in two ways, and neither leaves a useful trace. If the response carries a validation error, the code falls past the success branch, fetches Default_Error_Body and displays it. Nothing is logged there, so a refusal by the service exists only as a dialog that the user closes. If something throws, the catch block calls LogException(ex) with the bare exception, which says what broke but not which comment or project it broke for.

The catch block also hides a more important distinction. The success branch sits inside the same try, so an exception raised after a good response lands in the same place as one raised by the call itself. In the first case the comment has already moved, and in the second it probably has not. Someone investigating a complaint about a comment that is in the wrong place needs to know which it was. I want a local moveCompleted that starts false and becomes true as the first thing in the success branch, and the log message chooses its wording from it.

Two quieter gaps belong to the same job. The TransferredData setter ignores any value that is not a MoveCommentPageDataTransfer and keeps what it had. This view model is registered as a single instance, so what it had may well be the comment from an earlier visit, and the user could then move the wrong one. Likewise NavigateToMoreConversationsAsync returns at once when its parameter is not an ItemType, and the user sees a tap that does nothing. Both should keep ignoring the value, but say so in the log.

For the channel I stay with LogException, since it is the one logging call this code already makes. The analytics service probably has richer event methods, but I would be guessing at their names. So the cases with no exception of their own log an InvalidOperationException that is created and never thrown. Such an exception has no stack trace, so its message has to identify the place by itself. That is why the ignored-value message starts with the class name and the member name.

For the caught exception I considered putting the context into ex.Data and passing the same object on. That keeps the reported type, but whether Data reaches the analytics backend depends on LogException, and many reporters drop it. Wrapping the exception puts the context in the message, and the original stays intact as the inner exception with its type and stack trace. The price is that these entries now appear as InvalidOperationException at the top level, so any grouping or filtering by exception type has to look at the inner one. It still has to be checked that LogException does not treat particular exception types specially.

The details are gathered once, before the try, into a string. Doing it early means the log describes the comment the move started with, even if TransferredData is set again while the call is pending. It also means the gathering must not throw, because IsBusy is already true at that point. A missing Comment probably fails inside the try today and ends in the error dialog, so I read its members with the null-conditional operator. The values then come out empty and the flow reaches the try as before. Only identifiers, the type, the two visibility flags and the project id go in; the comment's text stays out.

Connectivity matters for reading the entry, since an offline failure is expected and an online one is not. The catch block currently reads IsConnected after logging, to choose between the connection-failure text and the generic body. I read it once ahead of the log and use that value for both, so that the entry cannot contradict the dialog when the connection returns in between. The choice of dialog follows the same condition as now.

Take a response whose ValidationError is true, for a To_Dos comment with CommentOId 17 and ProjectId 5. Today the generic body is displayed and no entry is written. Afterwards the same body is displayed, and the log holds "Moving a comment to Messages returned a validation error." followed by CommentOId=17, the remaining fields and ProjectId=5. If the device is offline and the call throws, the entry says that the move did not return a successful response, with IsConnected=False and the same fields.

Take next a command parameter that is the string "Drawings" instead of the enum value. Today the method returns and leaves nothing behind. Afterwards it still returns, but first logs that MoveCommentTopicPageViewModel.NavigateToMoreConversations ignored a value of type System.String and that ItemType was expected. A null is reported as null, and only the type name is written, never the value.

Tests should pin down one entry per bad outcome and none for a clean move. The most valuable one lets the service succeed and the navigation throw, then checks that the message speaks of opening the thread and that the inner exception is the one thrown. Another should set TransferredData to a wrong type after a valid one, and check that the earlier data is kept and an entry is written. A validation error should still produce exactly one generic dialog.

@@ -80,8 +80,10 @@
             set
             {
                 // Values of any other type are ignored, so the data set earlier stays in place.
+                // This is logged, because the page then keeps working on that earlier comment.
                 if (!(value is MoveCommentPageDataTransfer data))
                 {
+                    LogIgnoredValue(nameof(TransferredData), nameof(MoveCommentPageDataTransfer), value);
                     return;
                 }
 
@@ -131,9 +133,10 @@
         async Task NavigateToMoreConversationsAsync(object type)
         {
             // The command parameter is the ItemType of the tapped menu entry; anything else is
-            // ignored.
+            // ignored and logged, since the user only sees a tap that does nothing.
             if (!(type is ItemType comesFromType))
             {
+                LogIgnoredValue(nameof(NavigateToMoreConversations), nameof(ItemType), type);
                 return;
             }
 
@@ -169,6 +172,13 @@
             IsBusy = true;
 
             var comment = _transferredData.Comment;
+
+            // Gathered before the call, so a log entry describes the comment the move started with.
+            var moveDetails = DescribeMove();
+
+            // Tells a failed move apart from a failure that follows a successful move, because both
+            // end in the same catch block.
+            var moveCompleted = false;
 
             try
             {
@@ -190,6 +200,8 @@
                 // move falls through to the generic error dialog below.
                 if (!response.ValidationError)
                 {
+                    moveCompleted = true;
+
                     // Describes the project's message thread, with the project id used as the
                     // thread id, so the thread page can show the moved comment.
                     var dataTransfer = new ConversationThreadPageDataTransfer
@@ -207,17 +219,30 @@
                     return;
                 }
 
+                // The dialog does not tell the user why the move was refused, so the log has to
+                // say which move it was.
+                LogException(new InvalidOperationException(
+                    $"Moving a comment to Messages returned a validation error. {moveDetails}"));
+
                 var message = GetTranslation("Default_Error_Body");
                 await DisplayMessage(errorTitle, message);
             }
             catch(Exception ex)
             {
-                LogException(ex);
+                // Read once, so the log entry and the message shown below agree.
+                var isConnected = _connectivityService.IsConnected;
+
+                var failure = moveCompleted
+                    ? "Opening the conversation thread failed after a comment was moved to Messages."
+                    : "Moving a comment to Messages did not return a successful response.";
+
+                LogException(new InvalidOperationException(
+                    $"{failure} IsConnected={isConnected}, {moveDetails}", ex));
 
                 // When the call throws, the connectivity state decides which message to show:
                 // offline gets a connection-failure text with a close label, and online gets the
                 // generic error body.
-                if (!_connectivityService.IsConnected)
+                if (!isConnected)
                 {
                     var message = GetTranslation("ConnectionFailure");
                     var cancel = GetTranslation("MessageDialog_Close_Label");
@@ -236,6 +261,34 @@
         }
 
         /// <summary>
+        /// Lists the identifiers and flags of the pending move for a log entry. The comment's text
+        /// is left out on purpose, and a missing comment gives empty values instead of an exception.
+        /// </summary>
+        string DescribeMove()
+        {
+            var comment = _transferredData.Comment;
+
+            return $"CommentOId={comment?.CommentOId}, " +
+                $"CommentFK={comment?.CommentFK}, " +
+                $"CommentTypeId={comment?.CommentTypeId}, " +
+                $"IsVisibleToClient={comment?.IsVisibleToClient}, " +
+                $"IsVisibleToPartner={comment?.IsVisibleToPartner}, " +
+                $"ProjectId={_transferredData.ProjectId}";
+        }
+
+        /// <summary>
+        /// Logs that a member was given a value it cannot use. Only the type of the value is
+        /// written, never its content.
+        /// </summary>
+        void LogIgnoredValue(string memberName, string expectedType, object value)
+        {
+            var receivedType = value?.GetType().FullName ?? "null";
+
+            LogException(new InvalidOperationException(
+                $"{nameof(MoveCommentTopicPageViewModel)}.{memberName} ignored a value of type {receivedType}; {expectedType} was expected."));
+        }
+
+        /// <summary>
         /// Builds the destinations. Messages is left out when the comment is already a message, and
         /// Purchase_Orders is added only when the user info attached to the comment is a Partner.
         /// For example, a To_Dos comment from a partner gives Messages, Drawings, To_Dos,
